The map only works one way. A caller who gives a group label and an inner label gets a ParameterType, but a caller who already holds a ParameterType, for instance to show an existing parameter in the same Chinese terms, has to search the nested dictionaries by hand. ParameterType.Energy sits under both 结构 and 能量, so such a search may land on either. We want to get from a type back to all its group and label pairs in a predictable order, or to one pair with a preferred group. Entries that callers change after construction must count, and forward lookups must stay unchanged.

The class fills a public dictionary of dictionaries in its constructor, and everything about it is shaped for one question: given a group label and an inner label, which ParameterType is meant. The opposite question comes up as soon as somebody holds a type and wants to show it with the wording this class owns. Nothing here answers it, so each caller has to write a nested loop over Map.

The hand-written loop is awkward for a specific reason. The comment in the 结构 group says that 能量 maps to ParameterType.Energy there and again in the 能量 group at the end. A loop that stops at the first hit therefore returns whichever of the two groups it meets first. The comment just before the last group is registered says that Dictionary does not guarantee its enumeration order, so the answer for that type rests on something the class itself tells people not to trust.

So the feature has two halves: finding the pairs, and giving them a defined order. The order I want already exists as the sequence in which the constructor registers its groups: 公共, 结构, HVAC, 电气, 管道, 能量. It just is not recorded anywhere that can be read back, because a plain Map.Add forgets it as far as the type's contract goes. A List keeps it.

I record that order through a small private AddGroup, which adds to Map and then appends the label to groupOrder. The other obvious way is a fixed array of the six labels next to the field. That would spell every group label a second time, and a seventh group added to the constructor later could be forgotten in the array. With AddGroup, registering the group and recording its place are the same call.

Calling Map.Add first inside AddGroup matters a little. A repeated group key still raises ArgumentException from the dictionary and the constructor still fails, exactly as it does with the direct calls, and the order list never receives a label that was not accepted. The six dictionaries passed in are the same objects as before, so forward lookups keep returning what they return now.

I considered building a reverse dictionary once in the constructor, keyed by ParameterType. It would be quicker per call, but Map is a public, writable field whose own documentation invites callers to add or change entries after construction. A reverse index taken at construction would go stale on the first such change and would then hand out labels that no longer resolve. Walking Map on each call is linear in a small table, and it always agrees with the forward direction.

The main method, FindLabels, returns every matching pair as a KeyValuePair with the group as Key and the inner label as Value. Returning all of them is the honest answer, since the table really does contain a type with two names. KeyValuePair comes from the namespace the file already imports, so no new result type is needed, and a returned pair can be fed straight back as Map[pair.Key][pair.Value].

Many callers will want just one name, though, and some know which discipline they are working in. TryFindLabel covers that: it takes a preferred group, uses the match in that group when there is one, and otherwise falls back to the first match in the defined order. Passing null simply means no preference, because no group key in a dictionary can be null. When nothing matches it returns false and leaves both out values null.

Take ParameterType.Energy. Today Map["结构"]["能量"] and Map["能量"]["能量"] both give that value, and from the value there is no way back short of a manual search. With the new code FindLabels returns two pairs, 结构 with 能量 and then 能量 with 能量. TryFindLabel with 能量 as the preferred group yields the second pair, while null or 管道 as the preference yields the first.

Take ParameterType.YesNo as the ordinary case. It is registered under 公共 with the label 是/否, so FindLabels gives that single pair, and TryFindLabel gives 公共 and 是/否 even if the caller prefers HVAC. I want that fallback instead of a failure: a preference is there to settle ties, and a caller who insists on one group can compare the returned group label or filter the full list.

Caller changes to Map need some care. A group that has been removed must not be looked up through the indexer, so the recorded order is filtered by ContainsKey. A group that a caller has added is not in groupOrder at all, so it would be silently missed if I walked only that list. I collect such groups separately, sort them ordinally and place them after the built-in ones, which keeps the result independent of dictionary enumeration.

The same concern applies inside a group. A caller may add a second label for a type that the group already holds, and then two labels match. I sort the matches of a group with string.CompareOrdinal, which also fits the ordinal comparison that the keys themselves use. It says nothing about which label is nicer, only that the answer is repeatable. Because the results are collected into a new list, a caller can also alter Map while looping over them.

Two comments need attention. The constructor's summary says that no method of the class adds to Map, which stops being true once AddGroup exists, so it has to say that only the constructor uses that method. The remark on the double 能量 entry stays correct, but it is the natural place to tell a maintainer that group order now decides which of the two comes first in the reverse direction.

A test should pin the two ordered pairs for ParameterType.Energy, the effect of preferring 能量, and the fallback for an unrelated or null preference. A round trip over the whole of Map, checking that each entry appears among the pairs found for its type, guards every group at once. Beyond that I would cover a type with no entry, a group removed after construction, and a caller's own group that appears last in the result.

@@ -22,8 +22,13 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, ParameterType>> Map = new Dictionary<string, Dictionary<string, ParameterType>>();
         /// <summary>
-        /// Fills the six groups one after another; no method of this class adds to Map, so its
-        /// content is fixed by the time the constructor returns.
+        /// Labels of the built-in groups in the order the constructor registers them. Map cannot
+        /// supply this order itself, and the reverse lookup needs it to give repeatable results.
+        /// </summary>
+        private readonly List<string> groupOrder = new List<string>();
+        /// <summary>
+        /// Fills the six groups one after another through AddGroup. Only the constructor calls that
+        /// method, so this class adds nothing more to Map once the constructor has returned.
         /// </summary>
         public ParameterTypeMap()
         {
@@ -47,7 +52,7 @@
             dict_CommomMap.Add("材质", ParameterType.Material);
             dict_CommomMap.Add("是/否", ParameterType.YesNo);
 
-            Map.Add("公共", dict_CommomMap);
+            AddGroup("公共", dict_CommomMap);
 
             var dict_Structure = new Dictionary<string, ParameterType>();
 
@@ -76,7 +81,8 @@
             dict_Structure.Add("速度", ParameterType.StructuralVelocity);
             dict_Structure.Add("加速度", ParameterType.Acceleration);
             // 能量 maps to ParameterType.Energy here and again in the 能量 group at the end, so the
-            // same type is reachable by two key pairs; 能量 is also itself a group key.
+            // same type is reachable by two key pairs; 能量 is also itself a group key. FindLabels
+            // returns both pairs, this one first because 结构 is registered before 能量.
             dict_Structure.Add("能量", ParameterType.Energy);
             dict_Structure.Add("钢筋体积", ParameterType.ReinforcementVolume);
             dict_Structure.Add("钢筋长度", ParameterType.ReinforcementLength);
@@ -96,7 +102,7 @@
             dict_Structure.Add("重量/单位长度", ParameterType.WeightPerUnitLength);
             dict_Structure.Add("表面积/单位长度", ParameterType.SurfaceArea);
 
-            Map.Add("结构", dict_Structure);
+            AddGroup("结构", dict_Structure);
 
             var dict_HVAC = new Dictionary<string, ParameterType>();
 
@@ -133,7 +139,7 @@
 
             // Keys use the default string comparer, which is ordinal and case-sensitive, so hvac,
             // or a label with extra spaces, will not match this entry.
-            Map.Add("HVAC", dict_HVAC);
+            AddGroup("HVAC", dict_HVAC);
 
             var dict_Electric = new Dictionary<string, ParameterType>();
 
@@ -161,7 +167,7 @@
             dict_Electric.Add("极数", ParameterType.NumberOfPoles);
             dict_Electric.Add("负荷分类", ParameterType.LoadClassification);
 
-            Map.Add("电气", dict_Electric);
+            AddGroup("电气", dict_Electric);
 
             var dict_Pipe = new Dictionary<string, ParameterType>();
 
@@ -181,7 +187,7 @@
             dict_Pipe.Add("管道隔热层厚度", ParameterType.PipeInsulationThickness);
             dict_Pipe.Add("卫浴装置当量", ParameterType.FixtureUnit);
 
-            Map.Add("管道", dict_Pipe);
+            AddGroup("管道", dict_Pipe);
 
             // The group key 能量 equals one of its own inner labels, so Map["能量"]["能量"] is a valid
             // lookup that returns ParameterType.Energy.
@@ -198,7 +204,120 @@
 
             // Map now holds six groups; code that lists them should not rely on Dictionary
             // enumeration order, which the type does not guarantee.
-            Map.Add("能量", dict_Energy);
+            AddGroup("能量", dict_Energy);
+        }
+
+        /// <summary>
+        /// Finds every group and label that lead to the given type, the opposite direction of Map.
+        /// Each pair holds the group label as Key and the inner label as Value, so
+        /// Map[pair.Key][pair.Value] returns the type again. Built-in groups come first, in the
+        /// order the constructor registers them, followed by groups that callers have added. The
+        /// list is empty when no entry has the type.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FindLabels(ParameterType type)
+        {
+            var matches = new List<KeyValuePair<string, string>>();
+
+            // Map is read on every call, because callers may change it after construction.
+            foreach (string groupLabel in GetOrderedGroups())
+            {
+                foreach (string label in GetLabelsInGroup(groupLabel, type))
+                {
+                    matches.Add(new KeyValuePair<string, string>(groupLabel, label));
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds one group and label for the given type. A match in preferredGroup wins; without
+        /// one, or when preferredGroup is null, the first pair of FindLabels is used. Returns false
+        /// and sets both out values to null when no entry has the type.
+        /// </summary>
+        public bool TryFindLabel(ParameterType type, string preferredGroup, out string groupLabel, out string label)
+        {
+            groupLabel = null;
+            label = null;
+
+            List<KeyValuePair<string, string>> matches = FindLabels(type);
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            KeyValuePair<string, string> chosen = matches[0];
+            foreach (KeyValuePair<string, string> match in matches)
+            {
+                if (match.Key == preferredGroup)
+                {
+                    chosen = match;
+                    break;
+                }
+            }
+
+            groupLabel = chosen.Key;
+            label = chosen.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a built-in group in Map and remembers its position. Map.Add runs first, so a
+        /// repeated group key throws before the order is touched.
+        /// </summary>
+        private void AddGroup(string groupLabel, Dictionary<string, ParameterType> labels)
+        {
+            Map.Add(groupLabel, labels);
+            groupOrder.Add(groupLabel);
+        }
+
+        /// <summary>
+        /// Lists the groups that Map holds now: the built-in ones in registration order, then the
+        /// ones added by callers in ordinal order.
+        /// </summary>
+        private List<string> GetOrderedGroups()
+        {
+            var groups = new List<string>();
+            foreach (string groupLabel in groupOrder)
+            {
+                // A caller may have removed a built-in group.
+                if (Map.ContainsKey(groupLabel))
+                {
+                    groups.Add(groupLabel);
+                }
+            }
+
+            var addedGroups = new List<string>();
+            foreach (string groupLabel in Map.Keys)
+            {
+                if (!groupOrder.Contains(groupLabel))
+                {
+                    addedGroups.Add(groupLabel);
+                }
+            }
+            addedGroups.Sort(string.CompareOrdinal);
+
+            groups.AddRange(addedGroups);
+            return groups;
+        }
+
+        /// <summary>
+        /// Lists the labels of one group that map to the given type, in ordinal order so that the
+        /// result does not depend on Dictionary enumeration.
+        /// </summary>
+        private List<string> GetLabelsInGroup(string groupLabel, ParameterType type)
+        {
+            var labels = new List<string>();
+            foreach (KeyValuePair<string, ParameterType> entry in Map[groupLabel])
+            {
+                if (entry.Value == type)
+                {
+                    labels.Add(entry.Key);
+                }
+            }
+            labels.Sort(string.CompareOrdinal);
+
+            return labels;
         }
 
     }
